An access value in a SID file is supposed to be one of the access type names, and an unknown value is supposed to be traced and treated as ReadOnly without failing the load. Numbers and comma-separated lists of names escape that rule. "42" gives an access type that does not exist, with no trace, and a number too large for the enum aborts the load. Only a single, case-sensitive name should be accepted, with surrounding blanks still tolerated. Everything else, including a number that happens to match a member, should be traced with the existing message and become ReadOnly.

Parse promises in its summary to match against the enum member names, and to trace an unknown value and fall back to ReadOnly. The body leaves the whole decision to System.Enum.Parse and treats System.ArgumentException as the only sign of an unknown value. That is narrower than the promise, because Enum.Parse understands more than names: it also takes the text of a number, and it takes several names separated by commas, whose values it combines.

So there are two ways past the fallback. The quiet one is a value that Enum.Parse accepts although it is no name. With "42", and no member of that value, the present lines return (AccessType)42: no exception, no trace, and an access that equals none of the named members. The loud one is a number outside the range of the enum's underlying type, which is probably int. For "99999999999" Enum.Parse throws OverflowException, which derives from ArithmeticException and not from ArgumentException, so the catch does not see it and it leaves Parse. That is exactly the failed load the summary rules out.

The quiet case matters because of what callers do with the result. Structure items and logic managers keep the parsed access and ask IsReadOnly, IsHidden and IsSetting about it. An undefined value would probably match none of the members those questions compare with, so an item with a mistyped access would be neither hidden nor a setting nor read-only, and nothing in the trace would say why.

Adding OverflowException to the catch would cure only the loud case. Checking the parsed result with Enum.IsDefined would catch "42", but would still let through a number that matches a member, and a list whose combined value happens to match one. The test belongs on the text, before any conversion. Enum.IsDefined, given a string, compares it with the member names case-sensitively, which is the documented rule, so I ask that first and call Enum.Parse only on text that has passed. No exception is then needed to steer the ordinary unknown case, and the try block can go.

Two details of the present behaviour have to be carried over by hand. Enum.Parse ignores blanks around a name, so " ReadWrite " gives ReadWrite today, while IsDefined would refuse it; I trim before asking. And a node whose Value is null makes Enum.Parse throw ArgumentNullException, which is an ArgumentException and so ends in the fallback. IsDefined would throw on null as well, now with nothing to catch it, so a null text has to be answered as unknown before the trim. An empty value is simply not a member name and still falls back.

With the new lines "ReadWrite" and " ReadWrite " both give ReadWrite, and "readwrite" is still traced and gives ReadOnly. "42", "99999999999" and "ReadOnly,HiddenRead" now all take that same route. The message keeps its wording and shows the value as it stands in the file, untrimmed, which helps whoever has to find it.

The one difference a file could notice without being plainly broken is a number that equals a member's value, such as "1" if a member has it. Today it silently becomes that member; from now on it is traced and becomes ReadOnly. I accept that, because the summary already speaks of names only, and a number ties a file to the order in which the enum happens to be declared. Whether any existing SID file carries numbers still has to be checked. The summary should say outright that numbers and lists are unknown, so that nobody relaxes this by accident.

A test should pin down every member name giving its own member, a padded name, a name in the wrong case, an undefined number, a number that matches a member, an oversized number, a list of two names, an empty value and a node with a null value. For each of the rejected ones it should check both the ReadOnly result and that one trace line carries the raw value and the context.

@@ -6,20 +6,20 @@
     public static class AccessTypeFunctions
     {
         /// <summary>
-        /// Parses case-sensitively against the enum member names; an unknown value is traced and
-        /// falls back to ReadOnly rather than failing the load.
+        /// Parses case-sensitively against the enum member names, ignoring blanks around the name.
+        /// Any other value is unknown, also a number or a list of names, which Enum.Parse alone
+        /// would accept: it is traced and falls back to ReadOnly rather than failing the load.
         /// </summary>
         public static AccessType Parse(XmlNode accessAttribute, string context)
         {
-            try
+            AccessType access;
+            if (TryParseName(accessAttribute.Value, out access))
             {
-                return (AccessType)System.Enum.Parse(typeof(AccessType), accessAttribute.Value);
+                return access;
             }
-	        catch (System.ArgumentException)
-	        {
-                Trace.WriteLine(string.Format("Unsupported Access type ({0}) in {1} in SID file.", accessAttribute.Value, context), "SID Parser");
-                return AccessType.ReadOnly;
-	        }
+
+            Trace.WriteLine(string.Format("Unsupported Access type ({0}) in {1} in SID file.", accessAttribute.Value, context), "SID Parser");
+            return AccessType.ReadOnly;
         }
 
         /// <summary>
@@ -68,5 +68,28 @@
         {
             return applicationAccess == AccessType.VariableReadWrite ? AccessType.ReadWrite : applicationAccess;
         }
+
+        /// <summary>
+        /// Succeeds only if the text is exactly one enum member name, apart from blanks around it.
+        /// The name is checked before it is converted, because Enum.Parse also takes numbers, even
+        /// undefined ones, and throws an OverflowException for those out of range.
+        /// </summary>
+        private static bool TryParseName(string text, out AccessType access)
+        {
+            access = AccessType.ReadOnly;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string name = text.Trim();
+            if (!System.Enum.IsDefined(typeof(AccessType), name))
+            {
+                return false;
+            }
+
+            access = (AccessType)System.Enum.Parse(typeof(AccessType), name);
+            return true;
+        }
     }
 }
